Whenever a login succeeds, the login window saves the user name, and it is filled in again the next time the configurator starts. There is no way to refuse this. On a workstation shared by several operators, each one sees the previous person's name in the box, and nobody can clear it from the form. The login window should offer a "remember user" choice that is on by default, so that today's behaviour stays unless someone changes it. If a user turns it off and then logs in successfully, no name should be remembered for the next start.

Today the success branch of btnOk_Click runs Options.LastUser = userName unconditionally, just before it creates the MainForm. The constructor reads the same value back with txtUserName.Text = Options.LastUser. So every successful login overwrites the remembered name, and every start shows it. The file's header comment states this too: on success the form "remembers the user name in Parameters". The only way to get an empty box at the next start is to clear the stored setting outside the program. No control on this form decides whether the name is kept.

The fix is a checkbox on the form, labelled through the same Translate helper as the other captions. On success, LastUser becomes userName when the box is ticked and an empty string when it is not. Clearing the value instead of simply skipping the assignment matters here. Skipping it would leave the previous user's name in place, which is exactly what someone who unticks the box does not want.

I also considered a new persisted setting that would keep the checkbox state itself between runs. Parameters belongs to the business-logic library. Adding a stored setting there would change a saved format that other code probably relies on, which is more than this request needs. The checkbox therefore starts ticked on every run. Someone who unticks it gets a blank name box next time, but the box is ticked again by default. That is an acceptable compromise: the user only has to untick it on each login where privacy matters, and nothing changes for people who never touch it.

Starting ticked is also what keeps existing behaviour and callers intact. The test helper that logs in as "ferrari" with "pw" never touches the new control. It therefore still sees LastUser set to "ferrari" after a successful login, just as it does now. The blank-name case with " " stops at the first check, before any saving happens, so it is unaffected.

Here is an example. LastUser holds "rossi" and "bianchi" logs in with the correct password. With the present lines, LastUser becomes "bianchi", and the next start prefills "bianchi". With the new lines and the box left ticked, the result is the same. With the box unticked, LastUser becomes an empty string and the next start shows an empty txtUserName. A failed login is the second example: the user name is correct but the password is wrong. The method returns at the "Nome utente o password errati" message before reaching the assignment, so LastUser keeps "rossi" in both versions. The preference only applies once the whole login sequence has passed.

For layout, the buttons sit at y 74 and lblMessage sits at y 108 in a client area 155 high. I place the checkbox under the OK button at (110, 104), with AutoSize so that a longer translated caption still fits. I move lblMessage down to y 130 and grow ClientSize to 180, so the message label keeps its 290 by 40 area and does not overlap the checkbox. The label's size and colour stay unchanged. The checkbox is added to Controls next to the buttons. Its caption is set in the constructor body, as btnCancel.Text is. The existing comment there already explains why Translate is usable at that point, since the field initializers have run.

The caption uses an Italian source string, "Ricorda utente", like the other literal strings passed to Translate. The translation lookup probably falls back to the source text when no entry exists, which is how the other captions behave in a language without an entry. Adding the entry to the translation table is a data task outside this form.

Two comments have to change. The file header must say that the name is remembered only when the option is ticked, and that it is otherwise cleared. The success branch gets a short comment explaining why an unticked box writes an empty name instead of leaving the old one. The class summary in Italian talks only about the password check and MainForm, so it stays accurate.

Tests should pin down three cases. First, a fresh form has the checkbox ticked, so the existing "ferrari" login still stores "ferrari". Second, unticking the box before a successful login leaves LastUser empty even when it previously held another name. Third, a failed login with the box unticked leaves LastUser untouched, which shows that the preference is not applied early. A test can find the control by its Name, "chkRemember", in the same way tests probably locate txtUserName and btnOk today.

Nothing else in the flow moves. The order of checks stays the same: the blank name first, then database reachability, key lookup and credential comparison. The messages, the Hide and Show sequence and the FormClosed handler that closes this form stay as they are. Cancelling never writes LastUser, before or after this change.

@@ -2,8 +2,9 @@
  * Checks a login in a fixed order, stopping at the first failure with a translated message in
  * lblMessage and leaving the form open. The order is a non-blank user name, a reachable database,
  * an available encryption key, then a user row whose stored Password equals the typed password
- * encrypted with that key. On success it remembers the user name in Parameters, hides itself and
- * shows a MainForm, whose FormClosed event then closes this form.
+ * encrypted with that key. On success it remembers the user name in Parameters when the
+ * "remember user" box is ticked (the default) and clears any remembered name when it is not,
+ * then hides itself and shows a MainForm, whose FormClosed event then closes this form.
  */
 using System;
 using System.Drawing;
@@ -24,20 +25,23 @@
         private readonly TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(110, 42), Width = 180, PasswordChar = '*' };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK", Location = new Point(110, 74) };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Location = new Point(200, 74) };
-        private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 108), Size = new Size(290, 40), ForeColor = Color.DarkRed };
+        // Ticked on every start, so a login saves the name as it always did unless the user opts out.
+        private readonly CheckBox chkRemember = new CheckBox { Name = "chkRemember", Location = new Point(110, 104), AutoSize = true, Checked = true };
+        private readonly Label lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 130), Size = new Size(290, 40), ForeColor = Color.DarkRed };
 
         public LogInForm()
         {
             Text = "TLogm Configurator";
-            ClientSize = new Size(310, 155);
+            ClientSize = new Size(310, 180);
             StartPosition = FormStartPosition.CenterScreen;
             // Field initializers run before this body, so Options and cu are ready when Translate
             // is called here.
             btnCancel.Text = Translate("Annulla");
+            chkRemember.Text = Translate("Ricorda utente");
             Controls.AddRange(new Control[] {
                 new Label { Text = Translate("Utente"), Location = new Point(12, 15), AutoSize = true }, txtUserName,
                 new Label { Text = "Password", Location = new Point(12, 45), AutoSize = true }, txtPassword,
-                btnOk, btnCancel, lblMessage });
+                btnOk, btnCancel, chkRemember, lblMessage });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             // Prefills the name saved by the last successful login.
@@ -79,7 +83,9 @@
                 return;
             }
 
-            Options.LastUser = userName;
+            // With the box unticked the saved name is cleared rather than left alone, so the previous
+            // user's name is not offered again at the next start either.
+            Options.LastUser = chkRemember.Checked ? userName : "";
             MainForm main = new MainForm();
             // The handler is attached before Show. This form is only hidden, so it lives until
             // MainForm closes; then it closes itself, which also disposes it.
